The block/unblock window handles one user id per click. Support staff working through several accounts have to retype and click for each one, and a pasted list such as "AB12, CD34" goes out as a single id. Let the user id box accept several ids separated by commas or semicolons, for both the plain action and the unblock with reset, skipping blanks and repeats. After a run over several ids, the window should say which went through and which failed. A single id should behave as it does now. If no id is entered, only blanks or separators, the existing prompt should appear. The field caption should read "User ids*".

Both click handlers take the whole content of txtUserId, trim it, upper-case it and treat the result as one user id. btnClick_Click passes that string with the chosen action to BlockUnBlockRequest. btnUnblockReset_Click passes it with the lower-cased text of rdoActive and, when the call returns true, goes on to Reset2faPassword. Nothing in either handler can tell a list from a single id, so the box is strictly one account at a time.

Take the text "ab12, cd34;" with the active option chosen. Today Trim and ToUpper turn it into "AB12, CD34;", and one request goes out for a user with that odd name. What I want is one request for "AB12" and one for "CD34", in the order typed, with the trailing semicolon ignored because the piece after it is empty.

A second case follows from the same place. The check in front of the request is string.IsNullOrEmpty on the raw text, before any trimming, so two spaces pass it and become an empty user id in the request. Once the text is read as a list, two spaces give a list with no entries, and the natural response is the prompt that already exists, "Please enter user id and proceed". Text made only of separators, such as ";;", goes the same way. This is a small visible difference, so the task states it.

I split on commas and semicolons only, and trim each piece. Splitting on spaces as well is tempting, because people paste lists that way, but today an id with a space inside it reaches the request intact and I have no ground for saying such ids never exist. Commas and semicolons inside an id are far less likely. I keep the trimming and upper-casing per piece, so "ab12" still arrives as "AB12".

Repeats are dropped after upper-casing, so "ab12,AB12" means one request. Sending the same block twice is pointless at best, and in the reset path the second pass would ask for a second reset of the same user. A plain list with a Contains check keeps the typed order and is fast enough for what someone puts into a text box.

The loop has to serve two handlers whose work per id differs. One asks for the block or unblock only; the other asks for the unblock and then, only on success, for the reset. I give the loop a function that takes an id and returns whether it went through, and each handler supplies its own. The alternative is a copy of the loop in each handler, and then the collecting of successes and failures would exist twice and could drift apart.

In the reset path the rule stays per id: if the unblock of one user returns false, that user gets no reset request and the run moves on to the next. Today's code ignores whatever Reset2faPassword gives back, if it gives anything, and I leave that alone. The outcome therefore speaks of unblocking only and says "Unblocked", without claiming that the reset succeeded.

btnClick_Click stores the result of its request in a local that it never reads. With one id that is tolerable, since the user knows which account was just sent, and the call itself probably reports trouble. With five ids it is not: a failure on the third has to be attributed to the third. So the return value now decides whether an id is counted as done or failed.

For showing the outcome I consider a message box, as the handlers already use for their prompts. It would have to be dismissed before the failed ids could be typed again, and then the information is gone. A label under the buttons stays while the user works on. It gets one line for the ids that went through and one for those that failed, green when all succeeded and red when any failed. For "AB12, CD34" where only the second call returns false, it reads "Unblocked: AB12" and then "Failed: CD34".

The label appears only when the run covers more than one id. For a single id the same request goes out as before and the window looks as it did, which matches the wish that this case keeps its behaviour. If BlockUnBlockRequest shows its own message for each call, a long list would bring up one per id; that still has to be checked, and it would belong to that call rather than to this window.

The window needs room for the label. Choosing either option sets the size to 279 by 190, and the buttons end at 144, so the label sits at 150 and the height becomes 190 plus the height of the label. It sizes itself and wraps at 239 wide, so a longer list takes more lines instead of running off the right-hand side. I make it visible before setting its text so that its height should be settled by the time the window reads it.

An outcome must not linger once the user moves on to another action. Both option handlers already set the 279 by 190 size, so they now call one method that hides the label, clears its text and restores that size. A new run does the same first if an outcome is showing, which also covers a single id run after a list. When nothing is showing, a click leaves the window size alone, so someone who has stretched the window by hand does not see it snap back.

Exceptions keep their present treatment: neither handler catches anything around the requests, and the loop does not either. If a call throws halfway through a list, the remaining ids are not sent and no outcome appears. Swallowing it and counting the id as failed would hide the cause, so I prefer to let it surface. The constructor is not involved, so Main, which opens the window with itself as the argument, and the test that constructs and shows it go on working as they are.

Tests should pin the requests first: "ab12, cd34;" produces exactly AB12 and CD34 in that order, "ab12,AB12" produces one, and "  " or ";;" produces none and the prompt. For the reset button, a false result for the first of two ids should give no reset for that one and still a reset for the second if its unblock succeeds. A mixed run should show both outcome lines, changing the option should hide them, and a single id should never show them. The caption becomes "User ids*", so that the window itself hints that more than one is welcome.

@@ -1,6 +1,7 @@
 namespace Obbetro.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using System.ComponentModel;
@@ -17,6 +18,7 @@
         private System.Windows.Forms.RadioButton rdoUnblock;
         private System.Windows.Forms.RadioButton rdoActive;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Label lblOutcome;
         private System.ComponentModel.IContainer components = null;
 
         public BlockUnBlockUser(Main frmMain)
@@ -37,13 +39,12 @@
         private void btnClick_Click(object sender, EventArgs e)
         {
             var action = "";
-            if(string.IsNullOrEmpty(txtUserId.Text))
+            var userIds = ReadUserIds();
+            if(userIds.Count == 0)
             {
                 MessageBox.Show("Please enter user id and proceed");
                 return;
             }
-
-            var userId = txtUserId.Text.Trim().ToUpper();
 
             if(!rdoActive.Checked && !rdoUnblock.Checked)
             {
@@ -62,30 +63,106 @@
                 rdoActive.Enabled = false;
             }
 
-            var result = _main._httpCalls.BlockUnBlockRequest(userId, action);
-        }
-
-        /// <summary>
-        /// Unblocks the user and resets their two-factor questions, which they set again at the
-        /// next login.
+            var doneText = rdoActive.Checked ? "Unblocked" : "Blocked";
+            ProcessUserIds(userIds, doneText,
+                userId => _main._httpCalls.BlockUnBlockRequest(userId, action));
+        }
+
+        /// <summary>
+        /// Unblocks each entered user and resets their two-factor questions, which they set again
+        /// at the next login. A user who could not be unblocked is not reset.
         /// </summary>
         private void btnUnblockReset_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtUserId.Text))
+            var userIds = ReadUserIds();
+            if (userIds.Count == 0)
             {
                 MessageBox.Show("Please enter user id and proceed");
                 return;
             }
 
-            var userId = txtUserId.Text.Trim().ToUpper();
-            if (_main._httpCalls.BlockUnBlockRequest(userId, rdoActive.Text.ToLower()))
+            var action = rdoActive.Text.ToLower();
+            ProcessUserIds(userIds, "Unblocked", userId =>
+            {
+                if (!_main._httpCalls.BlockUnBlockRequest(userId, action))
+                    return false;
+
                 _main._httpCalls.Reset2faPassword(userId);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Reads the user ids from the text box. Several ids are separated by commas or
+        /// semicolons; blanks and repeats are left out and the typed order is kept.
+        /// </summary>
+        private List<string> ReadUserIds()
+        {
+            var userIds = new List<string>();
+            foreach (var part in txtUserId.Text.Split(',', ';'))
+            {
+                var userId = part.Trim().ToUpper();
+                if (userId.Length > 0 && !userIds.Contains(userId))
+                    userIds.Add(userId);
+            }
+
+            return userIds;
+        }
+
+        /// <summary>
+        /// Sends the request for each user id in turn. A failed id does not stop the others.
+        /// The outcome is shown only when there is more than one id.
+        /// </summary>
+        private void ProcessUserIds(List<string> userIds, string doneText, Func<string, bool> request)
+        {
+            if (lblOutcome.Visible)
+                HideOutcome();
+
+            var done = new List<string>();
+            var failed = new List<string>();
+            foreach (var userId in userIds)
+            {
+                if (request(userId))
+                    done.Add(userId);
+                else
+                    failed.Add(userId);
+            }
+
+            if (userIds.Count > 1)
+                ShowOutcome(doneText, done, failed);
+        }
+
+        /// <summary>
+        /// Lists the processed and the failed user ids below the buttons and makes room for them.
+        /// </summary>
+        private void ShowOutcome(string doneText, List<string> done, List<string> failed)
+        {
+            var lines = new List<string>();
+            if (done.Count > 0)
+                lines.Add(doneText + ": " + string.Join(", ", done));
+            if (failed.Count > 0)
+                lines.Add("Failed: " + string.Join(", ", failed));
+
+            // The label sizes itself to its text, so it has to be visible before it is measured.
+            lblOutcome.Visible = true;
+            lblOutcome.ForeColor = failed.Count > 0 ? Color.Red : Color.Green;
+            lblOutcome.Text = string.Join(Environment.NewLine, lines);
+            this.Size = new System.Drawing.Size(279, 190 + lblOutcome.Height);
+        }
+
+        /// <summary>
+        /// Clears the outcome of the last run and sizes the window to end below the buttons.
+        /// </summary>
+        private void HideOutcome()
+        {
+            lblOutcome.Visible = false;
+            lblOutcome.Text = "";
+            this.Size = new System.Drawing.Size(279, 190);
         }
 
         private void rdoActive_CheckedChanged(object sender, EventArgs e)
         {
-
-            this.Size = new System.Drawing.Size(279, 190);
+            HideOutcome();
             btnClick.Visible = true;
             btnUnblockReset.Visible = true;
             btnClick.Text = "Unblock";
@@ -99,7 +176,7 @@
 
         private void rdoUnblock_CheckedChanged(object sender, EventArgs e)
         {
-            this.Size = new System.Drawing.Size(279, 190);
+            HideOutcome();
             btnClick.Visible = true;
             btnUnblockReset.Visible = true;
             btnClick.Text = "Block";
@@ -147,6 +224,7 @@
             this.rdoUnblock = new System.Windows.Forms.RadioButton();
             this.rdoActive = new System.Windows.Forms.RadioButton();
             this.btnUnblockReset = new System.Windows.Forms.Button();
+            this.lblOutcome = new System.Windows.Forms.Label();
             this.grpbxUserInfo.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -167,7 +245,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(44, 13);
             this.label1.TabIndex = 1;
-            this.label1.Text = "User id*";
+            this.label1.Text = "User ids*";
             // 
             // btnClick
             // 
@@ -240,11 +318,22 @@
             this.btnUnblockReset.UseVisualStyleBackColor = true;
             this.btnUnblockReset.Click += new System.EventHandler(this.btnUnblockReset_Click);
             // 
+            // lblOutcome
+            // 
+            this.lblOutcome.AutoSize = true;
+            this.lblOutcome.Location = new System.Drawing.Point(12, 150);
+            this.lblOutcome.MaximumSize = new System.Drawing.Size(239, 0);
+            this.lblOutcome.Name = "lblOutcome";
+            this.lblOutcome.Size = new System.Drawing.Size(0, 13);
+            this.lblOutcome.TabIndex = 6;
+            this.lblOutcome.Visible = false;
+            // 
             // BlockUnBlockUser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(263, 151);
+            this.Controls.Add(this.lblOutcome);
             this.Controls.Add(this.btnUnblockReset);
             this.Controls.Add(this.grpbxUserInfo);
             this.Controls.Add(this.btnClick);
